Two downloads started at the same time on one client break each other. The second call silently takes over the single download slot, so the first never sees its end-of-file reply. When either one finishes, it clears the slot the other still depends on, and that one then hangs until it is cancelled or the connection closes. The client should refuse a second download while one is running, without touching the second target file. The finished download must free the slot safely for the next one.

DownloadAsync takes the next request id, creates or truncates the local file, and then writes `_activeDownload` and `_activeDownloadId` with plain assignments. Nothing checks whether a download is already in progress, although the field comment says only one can be active. HandleResponse and HandleData compare incoming ids against `_activeDownloadId`. A second download therefore takes over routing completely, and the first download's frames and its end-of-file reply are dropped. The first call's finally block also sets both fields back to null and -1, even if another download owns them by then.

Here is a concrete case. Download A gets id 5 and is still streaming when download B gets id 6. Today the slot becomes B with id 6. The frames for id 5 are dropped, and its eof reply falls through and is dropped because downloads never register in `_pending`, so A waits until its token or the connection ends it. If A is then cancelled, its finally clears the slot, B's eof reply for id 6 finds no download, and B hangs as well. B's local file has already been truncated in either case. With the fix, B's call finds `_activeDownloadId` at 5 rather than -1 and throws a FileTransferException at once. It does this before opening its local file, and A runs to completion untouched.

I claim the slot atomically with `Interlocked.CompareExchange` on `_activeDownloadId`, swapping -1 for the new id. The id field already uses -1 to mean no download, and no issued id can equal it, so it can serve as the lock without adding a field. A compare-exchange on `_activeDownload` itself would be awkward, because a Download needs its FileStream, and opening that stream truncates the file before ownership is settled. The check and the throw come before the file is opened. If the FileStream constructor then fails, for example because of a bad path or a locked file, the claim has to be released, or every later download would be refused. I catch, reset the id, and rethrow the original exception unchanged.

Between the claim and the assignment of `_activeDownload`, HandleResponse and HandleData see a null download and skip the download handling, which is the same as having no download, so that window is harmless. On release, the finally block already clears `_activeDownload` before the id. I keep that order and write -1 with `Volatile.Write`, so the null store is visible before a new caller can claim the slot. That way a new owner's download is never cleared by the old one. A refused call still consumes a number from `_nextId`, which does no harm.

A caller that starts a second download while one is running now gets a FileTransferException ("Başka bir indirme sürüyor.") instead of a hang. Sequential downloads, the error and eof handling, and the kept partial file after failure all behave as before. A test should start one download against a server that holds back its eof and check two things. A second DownloadAsync must throw at once and leave its target path absent. After the first download completes, a new download must succeed.

@@ -184,12 +184,25 @@
     public async Task DownloadAsync(string remotePath, string localPath, IProgress<long> progress, CancellationToken ct)
     {
         int id = Interlocked.Increment(ref _nextId);
+        // The slot is claimed atomically before the local file is touched. A second download while
+        // one is running is refused, so it cannot steal the routing or truncate its target.
+        if (Interlocked.CompareExchange(ref _activeDownloadId, id, -1) != -1)
+            throw new FileTransferException("Başka bir indirme sürüyor.");
         // FileMode.Create creates or truncates the local file before the request is sent. The 1
         // MiB buffer batches the chunk writes.
-        FileStream file = new(localPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
+        FileStream file;
+        try
+        {
+            file = new(localPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
+        }
+        catch
+        {
+            // The file could not be opened, so the claimed slot is released before rethrowing.
+            Volatile.Write(ref _activeDownloadId, -1);
+            throw;
+        }
         Download download = new() { File = file, Progress = progress };
         _activeDownload = download;
-        _activeDownloadId = id;
         try
         {
             _conn.Writer.SendJson(MsgType.FtRequest, new FtRequestMsg(id, FtOp.Download, remotePath));
@@ -210,8 +223,10 @@
         }
         finally
         {
+            // The download is cleared before the id is released, so the next claimant's slot is
+            // never reset by this call.
             _activeDownload = null;
-            _activeDownloadId = -1;
+            Volatile.Write(ref _activeDownloadId, -1);
             file.Dispose();
         }
     }
